The editor's presentation in the Visual Studio shell looks unfinished. The toolbox entries for Agent, Behaviour, Knowledge, Connector and Import DLL have their bitmaps filled with gray, but the toolbox is never told that gray is the background colour. As a result each icon can sit inside a visible gray square, especially on non-gray themes and when selected. The Save As dialog also lists the file type as "Test Editor (*.vsd)", a leftover placeholder. The icons should blend into the toolbox, and the file type should carry a meaningful description. Labels, item order and picked-item behaviour stay the same.

Each of the five toolbox entries in Initialize is built in the same way. It loads a bitmap from the icons folder under the startup path and fills a TBXITEMINFO with text, hBmp and TBXIF_DONTPERSIST. It attaches a ToolboxItemData to the matching OleDataObject and calls AddItem on the CategoryTab tab. The hBmp comes from GetHbitmap(System.Drawing.Color.Gray), and the comment next to the Agent entry already states the effect: transparent areas come out gray in the toolbox.

The cause lies in what the TBXITEMINFO is never told. None of the five blocks sets clrTransparent. That field tells the toolbox which colour in hBmp to treat as background. It stays at its default of zero, and as a COLORREF zero means black, not the gray the bitmap was filled with. So the gray fill is drawn as real pixels. On a light or dark theme, or under the selection highlight, each item probably shows a gray box around its glyph. The gray fill was plainly meant as a mask colour, but the toolbox never learns that.

The second rough spot is in GetFormatList. It builds "Test Editor (*.vsd)\n*.vsd\n\n", and the first part is the description the Save As dialog shows in its file type list. "Test Editor" describes nothing about the file; it reads like a placeholder from a template. The pattern part and the trailing separator are fine and must stay exactly as they are, so only the description text changes. I will use "Diagram Files", which says what a .vsd document is without naming anything beyond the extension itself.

For the icons, the obvious fix would be to add one clrTransparent line to each of the five blocks. That would work, but it would copy the same pair of colour values into five places that already differ in small ways. The Agent block uses a separate comment style and reads its text back from bstrText. The Behaviour block says "Finally" in its step comment. Connector and Import DLL have no leading bitmap load. The next person to touch the mask colour would need to find all five. I would rather have one private helper that takes the toolbox, the data object, the display text, the icon file name and the ToolboxItemData payload, and does the TBXITEMINFO work once. Initialize then shrinks to one call per entry, and the gray used for GetHbitmap and for clrTransparent comes from the same static readonly field, ToolboxMaskColor. The two can then never drift apart.

I keep gray as the mask colour instead of switching to something like magenta or the system control colour. The icon artwork is probably drawn with gray in mind, since that is the colour the author picked for compositing. A different key colour could leave some unrelated pixels unmasked. Using the control background colour would only look right on one theme and would break under the selection highlight. With gray, the change is purely additive: the bitmap bytes GetHbitmap produces are identical to today's, and only the toolbox's reading of them changes.

The COLORREF value comes from System.Drawing.ColorTranslator.ToWin32(ToolboxMaskColor). For Color.Gray that is RGB(128, 128, 128), or 0x00808080. ToWin32 returns an int, and the value is positive, so a plain cast to uint fits the field. This is the same System.Drawing namespace the file already uses for Bitmap and Color, so no new import is needed.

Take one fully transparent pixel in agent.bmp. Today GetHbitmap writes it as 0x808080, clrTransparent is 0, and the toolbox paints a gray pixel. With the helper, GetHbitmap still writes 0x808080, clrTransparent is now 0x808080, and the toolbox paints the background behind it. A pure black outline pixel, 0x000000, currently matches the default clrTransparent of zero and may be masked out. After the change it no longer matches and is drawn as black, which is what the artwork intends.

For the file type list, GetFormatList currently gives "Test Editor (*.vsd)\n*.vsd\n\n". After the change it gives "Diagram Files (*.vsd)\n*.vsd\n\n". The pattern line, the endLine separator and the trailing empty entry are identical, so filtering in the dialog behaves the same. The comment above the string.Format call quotes the produced text and needs the new description so it does not become false.

Inside the helper I wrap the managed Bitmap in a using block. GetHbitmap returns an independent GDI bitmap handle, so the System.Drawing.Bitmap can be released once the handle exists. The five bitmaps the current blocks load for hBmp are never disposed. This is not a separate goal; it simply falls out of writing the load once, correctly. The hBmp handle itself is passed to AddItem exactly as before, and I leave its lifetime alone.

Several things must stay put. The Agent, Behaviour and Knowledge sections also load toolboxBitmap and call GetHicon before building the item. Those lines sit outside the part I replace, and I leave them and their order alone. They still run first and still need the .bmp files next to the executable. The display texts stay "Agent", "Behaviour", "Knowledge", "Connector" and "Import DLL". The ToolboxItemData payloads stay "Agent", "Behaviour", "Knowledge", "Dynamic connector" and "Reflection". The first three used bstrText as the payload, and I pass the same literal explicitly, so ItemPicked hands the editor exactly the same TypeObject. The AddItem order is unchanged, so the tab lists the items in the same sequence.

The TBXIF_DONTPERSIST flag and its explanatory comment move into the helper together, so every entry is still recreated on each Initialize and never saved by the toolbox. The comment beside the Agent entry that says transparent areas show gray becomes false once clrTransparent is set. It disappears with that block, and the helper gets a comment describing the mask instead. The step comments in Initialize are reduced to a single line per entry that matches what remains there.

There are edge cases. A missing icon file still makes the Bitmap constructor throw out of Initialize, as it does today, because the path is built the same way: StartupPath, then "icons", then the file name. Any artwork pixel that happens to be exactly RGB(128, 128, 128) will now be drawn transparent. That is the usual cost of a colour key. If an icon relies on that exact shade, it should be touched up to a neighbouring gray rather than the mask changed. Partial transparency still blends towards gray before masking, so soft edges keep a faint gray halo. That is acceptable for toolbox-sized glyphs and no worse than now.

To pin this down, a test can site the pane with a fake IVsToolbox that records each AddItem call. It should assert five items in order with the expected bstrText values, clrTransparent equal to 0x00808080 on every one, dwFlags equal to TBXIF_DONTPERSIST, and the expected ToolboxItemData TypeObject on each data object. A second test can call GetFormatList and compare the result with "Diagram Files (*.vsd)\n*.vsd\n\n" exactly.

@@ -120,82 +120,63 @@
             System.Drawing.Bitmap toolboxBitmap = new System.Drawing.Bitmap(System.IO.Path.Combine(startupPath, "Agent.bmp"));
             IntPtr hIcon = toolboxBitmap.GetHicon();
 
-            //      2. Create the toolbox item info
+            //      2. Describe the item and 3. add it to the Toolbox
+            AddToolboxItem(toolbox, dataOleAgent, "Agent", "agent.bmp", "Agent");
+
+            /*Behaviour*/
+            System.Drawing.Bitmap toolboxBitmapBehaviour = new System.Drawing.Bitmap(System.IO.Path.Combine(startupPath, "Behaviour.bmp"));
+            IntPtr hIconBehaviour = toolboxBitmapBehaviour.GetHicon();
+
+            //      2. Describe the item and 3. add it to the Toolbox
+            AddToolboxItem(toolbox, dataOleBehaviour, "Behaviour", "behaviour.bmp", "Behaviour");
+
+            /*Knowledge*/
+            System.Drawing.Bitmap toolboxBitmapKnowledge = new System.Drawing.Bitmap(System.IO.Path.Combine(startupPath, "Knowledge.bmp"));
+            IntPtr hIconKnowledge = toolboxBitmapKnowledge.GetHicon();
+
+            //      2. Describe the item and 3. add it to the Toolbox
+            AddToolboxItem(toolbox, dataOleKnowledge, "Knowledge", "knowledge.bmp", "Knowledge");
+
+            /*Dynamic arrow*/
+            AddToolboxItem(toolbox, dataOleConnector, "Connector", "connector.bmp", "Dynamic connector");
+
+            /*Importing a DLL*/
+            AddToolboxItem(toolbox, dataOleReflection, "Import DLL", "dll.bmp", "Reflection");
+          
+        }
+        /// <summary>
+        /// Colour the toolbox bitmaps are composited over, and the colour the toolbox is told to
+        /// draw as transparent. Using one value for both keeps icons from showing a gray square.
+        /// </summary>
+        static readonly System.Drawing.Color ToolboxMaskColor = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// Adds one entry to the CategoryTab tab. displayText is the label shown in the toolbox,
+        /// iconFile is looked up in the icons folder under StartupPath, and typeObject is the
+        /// ToolboxItemData payload handed to the editor when the item is picked.
+        /// </summary>
+        void AddToolboxItem(IVsToolbox toolbox, OleDataObject dataObject, string displayText, string iconFile, string typeObject)
+        {
             TBXITEMINFO[] itemInfo = new TBXITEMINFO[1];
-            itemInfo[0].bstrText = "Agent";
-
-            // The icons folder sits in StartupPath like the bitmap above.
-            System.Drawing.Bitmap bmpAgent = new System.Drawing.Bitmap(System.IO.Path.Combine(startupPath, "icons", "agent.bmp"));
-            // GetHbitmap composites the bitmap over gray, so transparent areas show gray in the
-            // toolbox.
-            itemInfo[0].hBmp = bmpAgent.GetHbitmap(System.Drawing.Color.Gray);
+            itemInfo[0].bstrText = displayText;
+
+            string iconPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "icons", iconFile);
+            // GetHbitmap fills transparent areas with the mask colour and returns an independent
+            // GDI bitmap, so the managed bitmap can be released as soon as the handle exists.
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(iconPath))
+            {
+                itemInfo[0].hBmp = bmp.GetHbitmap(ToolboxMaskColor);
+            }
+            // Tells the toolbox to draw the mask colour as background instead of as gray pixels.
+            itemInfo[0].clrTransparent = (uint)System.Drawing.ColorTranslator.ToWin32(ToolboxMaskColor);
             // TBXIF_DONTPERSIST keeps the toolbox from saving these items across sessions;
             // Initialize recreates them every time.
             itemInfo[0].dwFlags = (uint)__TBXITEMINFOFLAGS.TBXIF_DONTPERSIST;
 
-            //      3. And add it to the Toolbox
-            dataOleAgent.SetData(typeof(ToolboxItemData), new ToolboxItemData(itemInfo[0].bstrText));
-            toolbox.AddItem(dataOleAgent, itemInfo, CategoryTab);
-
-            /*Behaviour*/
-            System.Drawing.Bitmap toolboxBitmapBehaviour = new System.Drawing.Bitmap(System.IO.Path.Combine(startupPath, "Behaviour.bmp"));
-            IntPtr hIconBehaviour = toolboxBitmapBehaviour.GetHicon();
-
-            //      2. Create the toolbox item info
-            TBXITEMINFO[] itemInfoBehaviour = new TBXITEMINFO[1];
-            itemInfoBehaviour[0].bstrText = "Behaviour";
-
-            System.Drawing.Bitmap bmpBehaviour = new System.Drawing.Bitmap(System.IO.Path.Combine(startupPath, "icons", "behaviour.bmp"));
-            itemInfoBehaviour[0].hBmp = bmpBehaviour.GetHbitmap(System.Drawing.Color.Gray);
-            itemInfoBehaviour[0].dwFlags = (uint)__TBXITEMINFOFLAGS.TBXIF_DONTPERSIST;
-
-            //      3. Finally, add it to the Toolbox
-            dataOleBehaviour.SetData(typeof(ToolboxItemData), new ToolboxItemData(itemInfoBehaviour[0].bstrText));
-            toolbox.AddItem(dataOleBehaviour, itemInfoBehaviour, CategoryTab);
-
-            /*Knowledge*/
-            System.Drawing.Bitmap toolboxBitmapKnowledge = new System.Drawing.Bitmap(System.IO.Path.Combine(startupPath, "Knowledge.bmp"));
-            IntPtr hIconKnowledge = toolboxBitmapKnowledge.GetHicon();
-
-            //      2. Create the toolbox item info
-            TBXITEMINFO[] itemInfoKnowledge = new TBXITEMINFO[1];
-            itemInfoKnowledge[0].bstrText = "Knowledge";
-
-            System.Drawing.Bitmap bmpKnowledge = new System.Drawing.Bitmap(System.IO.Path.Combine(startupPath, "icons", "knowledge.bmp"));
-            itemInfoKnowledge[0].hBmp = bmpKnowledge.GetHbitmap(System.Drawing.Color.Gray);
-            itemInfoKnowledge[0].dwFlags = (uint)__TBXITEMINFOFLAGS.TBXIF_DONTPERSIST;
-
-            //      3. And add it to the Toolbox
-            dataOleKnowledge.SetData(typeof(ToolboxItemData), new ToolboxItemData(itemInfoKnowledge[0].bstrText));
-            toolbox.AddItem(dataOleKnowledge, itemInfoKnowledge, CategoryTab);
-
-            /*Dynamic arrow*/
-            // Prepare the toolbox item
-            TBXITEMINFO[] itemInfoConnector = new TBXITEMINFO[1];
-            itemInfoConnector[0].bstrText = "Connector";
-
-            System.Drawing.Bitmap bmpConnector = new System.Drawing.Bitmap(System.IO.Path.Combine(startupPath, "icons", "connector.bmp"));
-            itemInfoConnector[0].hBmp = bmpConnector.GetHbitmap(System.Drawing.Color.Gray);
-            itemInfoConnector[0].dwFlags = (uint)__TBXITEMINFOFLAGS.TBXIF_DONTPERSIST;
-
-            // Add it to the Toolbox
-            dataOleConnector.SetData(typeof(ToolboxItemData), new ToolboxItemData("Dynamic connector"));
-            toolbox.AddItem(dataOleConnector, itemInfoConnector, CategoryTab);
-
-            /*Importing a DLL*/
-            // Prepare the toolbox item
-            TBXITEMINFO[] itemInfoDll = new TBXITEMINFO[1];
-
-            System.Drawing.Bitmap bmpDll = new System.Drawing.Bitmap(System.IO.Path.Combine(startupPath, "icons", "dll.bmp"));
-            itemInfoDll[0].bstrText = "Import DLL";
-            itemInfoDll[0].hBmp = bmpDll.GetHbitmap(System.Drawing.Color.Gray);
-            itemInfoDll[0].dwFlags = (uint)__TBXITEMINFOFLAGS.TBXIF_DONTPERSIST;
-
-            // Add it to the Toolbox
-            dataOleReflection.SetData(typeof(ToolboxItemData), new ToolboxItemData("Reflection"));
-            toolbox.AddItem(dataOleReflection, itemInfoDll, CategoryTab);
-          
-        }
+            dataObject.SetData(typeof(ToolboxItemData), new ToolboxItemData(typeObject));
+            toolbox.AddItem(dataObject, itemInfo, CategoryTab);
+        }
+
         public override IWin32Window Window
         {
             get
@@ -259,9 +240,10 @@
 
         int IPersistFileFormat.GetFormatList(out string ppszFormatList)
         {
-            // With ".vsd" and '\n' this produces "Test Editor (*.vsd)\n*.vsd\n\n": a description
-            // line, a pattern line, and a trailing separator that ends the list.
-            ppszFormatList = string.Format(CultureInfo.CurrentCulture, "Test Editor (*{0}){1}*{0}{1}{1}", EditorPaneVisio.fileExtension, EditorPaneVisio.endLine);
+            // With ".vsd" and '\n' this produces "Diagram Files (*.vsd)\n*.vsd\n\n": a description
+            // line shown in the Save As file type list, a pattern line, and a trailing separator
+            // that ends the list.
+            ppszFormatList = string.Format(CultureInfo.CurrentCulture, "Diagram Files (*{0}){1}*{0}{1}{1}", EditorPaneVisio.fileExtension, EditorPaneVisio.endLine);
             return VSConstants.S_OK;
         }
 
